When a finished inventory-number group goes to generation, the window text names only the group prefix. The generation runs up to the group's highest number, so one mistyped record with a huge tail silently makes it very long, and the user cannot tell which record caused it.

The text should still begin exactly as today. After the prefix it should say how many records of the group were read, what the highest number is and which full inventory number it came from. A group without any numeric tail should say so. Generated numbers must not change.

The starting point is the call in Okno that runs ProgPlusiCentr. It passes the fixed words "Generowanie numerów w grupie " followed by parent.v_stale.S_Indeks, and nothing else. Whoever watches the window learns the prefix, but not how large the group is or how far the generation has to go.

That distance matters. As I know the program, Generowanie_mniejszych stops when its iteration count reaches parent.parent.v_MaxNr_Zmienny, so the length of the job follows the largest tail, not the number of records. A group with a handful of records can therefore take as long as a full one, and the present text gives no hint of it.

The cause lies in RowInitialize. It takes the larger of the parsed tail and the running maximum and stores only that number. Once the row is past, nothing remembers which NrInw raised the maximum, and nothing counts the rows. Okno could print v_MaxNr_Zmienny today, but it could not name the record behind it, and that name is what a user needs in order to correct a mistyped number.

So I want two more pieces of group state in buduj_stos: a record count, v_Ilosc_Pozycji, and the full number that holds the maximum, v_NrInw_Max. They belong next to v_MaxNr_Zmienny because they have the same life: cleared at group start, updated on each row, read when the group is finished. A separate query from Okno could produce the same facts, but it would read the same records again and would have to repeat the selection and the prefix split.

I considered reporting the number of gaps, meaning the maximum minus the records seen. It looks attractive but can be wrong: several records can share a tail, some tails are not numeric, and a scan that covers only part of a group sees only part of the numbers. A plain count of records read and a plain highest number are true in all of these cases, and the user can compare them at a glance.

Both values follow the conventions of their neighbours. The count gets a backing field, a dirty flag, a property that raises an event on a real change, and a registration with the same four delegates as v-MaxNr Zmienny. The number is a DataS_Indeks registered through its own Register method, like v_stale and v_zmienne. Registration is important because the group-end step is meant to work on the finished group's saved values; a value left outside reflect would rely on call order alone. I register the new entries after the existing ones, so the order of those already there is untouched.

In RowInitialize I leave the maximum expression as it is. I keep the value from before the assignment and compare afterwards: only if the maximum has risen does v_NrInw_Max take the current NrInw. This avoids parsing the tail a second time and cannot disagree with the stored maximum. The strict comparison also settles ties, because when two records carry the same highest tail the first one read keeps its place.

Take a group "ABCD" with the numbers ABCD000040, ABCD000123 and ABCD000007, read in that order. Under the present lines the maximum goes 40, 123, 123, and the window shows "Generowanie numerów w grupie ABCD". Under the new lines the maximum takes the same steps, the count goes 1, 2, 3, and v_NrInw_Max becomes ABCD000040, then ABCD000123, and stays there. The text becomes "Generowanie numerów w grupie ABCD, pozycji: 3, najwyższy numer: 123 (ABCD000123)". Were a mistyped ABCD999999 among them, the window would show four records, a highest number of 999999 and the record to look for.

The other case is a group in which no tail gives a positive number, for instance a single record whose NrInw is just "ABCD" and whose tail is empty. The maximum should stay at 0, so there is no holder to name, and empty brackets after a zero would look like a fault. The description then reads "pozycji: 1, brak numerów". The condition is v_MaxNr_Zmienny > 0, which goes together with v_NrInw_Max being filled, since the group starts from 0 and the holder is stored only on a rise.

The group start needs care. ChangeInitialize_field_v_stalePREFIX sets the maximum to 0 today, and it has to clear the count and the holder in the same place. Without the second reset, a group without numeric tails would still hold the previous group's number in v_NrInw_Max. The text would not print it, but any other reader of that property would be misled. ResetDirty gets the two new flags for the same reason: each row should report only its own changes.

I build the added wording in a read-only property, v_Opis_Grupy, on buduj_stos and not inside Okno. The choice between the two wordings depends on the maximum and the holder together, both of which live there. Okno keeps the prefix itself and appends a comma and the description, so the beginning of the text stays the same character for character. The holder passes through Strings.STrim, because an index value may carry padding and blanks before the closing bracket would look odd.

The one visible difference is the longer text handed to ProgPlusiCentr.Run. Whether that window has room for it still has to be checked; if it is cut, the prefix and the record count come first and are the last to be lost. The maximum keeps its name, type and values, so what the generation task reads from v_MaxNr_Zmienny is what it gets today, and the numbers it produces have no reason to change.

A test should pin the text for the three-record group above, and the same result with the rows in another order, since the holder must follow the value and not the position. It should run two groups in succession, the second without numeric tails, and expect that group to show its own count and "brak numerów". A tie, such as two records with the same NrInw, should count both and name the number once.

It is also worth asserting that v_MaxNr_Zmienny ends at 123 for the example, as now, because the new bookkeeping sits right beside that assignment. Finally, the count should be checked at the moment the window is started and not only after the scan, since that is where a value that was cleared too early, or that already included the next group's first row, would show itself.

@@ -57,6 +57,23 @@
         /// </summary>
         public bool isDirty_v_MaxNr_Zmienny ;
 
+        /// <summary>
+        /// Number of KaOpis records read in the current prefix group, whether or not their tail is
+        /// numeric; it is set to 0 at each group start and raised by one on every row.
+        /// </summary>
+        public long field_v_Ilosc_Pozycji ;
+        /// <summary>
+        /// Set only when the setter stores a different value, and cleared on every row by
+        /// ResetDirty.
+        /// </summary>
+        public bool isDirty_v_Ilosc_Pozycji ;
+
+        /// <summary>
+        /// Full NrInw of the record that set v_MaxNr_Zmienny; it is empty while the group has no
+        /// tail greater than zero.
+        /// </summary>
+        private DataS_Indeks data_v_NrInw_Max = new DataS_Indeks();
+
         [ParentProgram(false,true)]
         public STOS parent;
 
@@ -132,6 +149,58 @@
         }
 
         public event EventHandler eventUpdate_v_MaxNr_Zmienny ;
+
+        public virtual DataS_Indeks v_NrInw_Max
+        {
+            get {return data_v_NrInw_Max;}
+        }
+
+        public virtual long v_Ilosc_Pozycji
+        {
+            get
+            {
+                return field_v_Ilosc_Pozycji ;
+            }
+            set
+            {
+                // Same rule as v_MaxNr_Zmienny: assigning the value already held has no effect.
+                if ( field_v_Ilosc_Pozycji != value )
+                {
+                    field_v_Ilosc_Pozycji = value ;
+                    isDirty_v_Ilosc_Pozycji = true ;
+                    if ( eventUpdate_v_Ilosc_Pozycji != null )
+                    {
+                        eventUpdate_v_Ilosc_Pozycji( this, null );
+                    }
+                }
+            }
+        }
+
+        public event EventHandler eventUpdate_v_Ilosc_Pozycji ;
+
+        /// <summary>
+        /// Short description of the current prefix group for the user: the number of records read,
+        /// the largest tail and the NrInw it comes from. The prefix itself is not included.
+        /// </summary>
+        public virtual String v_Opis_Grupy
+        {
+            get
+            {
+                String Opis = "pozycji: "+v_Ilosc_Pozycji ;
+                // A maximum of zero means that no tail in the group gave a number, so there is no
+                // NrInw to name.
+                if ( v_MaxNr_Zmienny > 0 )
+                {
+                    Opis = Opis+", najwyższy numer: "+v_MaxNr_Zmienny
+                         +" ("+Strings.STrim( v_NrInw_Max.S_Indeks )+")" ;
+                }
+                else
+                {
+                    Opis = Opis+", brak numerów" ;
+                }
+                return Opis ;
+            }
+        }
 
         /// <summary>
         /// Keeps the prefix and tail in step whenever NrInw.S_Indeks changes outside
@@ -180,6 +249,15 @@
                                    val => { v_MaxNr_Zmienny = (long)val ; },
                                    val => { field_v_MaxNr_Zmienny = (long)val ; },
                                    () => { return isDirty_v_MaxNr_Zmienny ; } );
+
+            // The group description is built from these two and the maximum, so they are saved and
+            // restored together with it.
+            v_NrInw_Max.Register( this.reflect, "v-NrInw Max" );
+            this.reflect.Register( "v-Ilosc Pozycji", null, typeof(long),
+                                   () => { return v_Ilosc_Pozycji ; },
+                                   val => { v_Ilosc_Pozycji = (long)val ; },
+                                   val => { field_v_Ilosc_Pozycji = (long)val ; },
+                                   () => { return isDirty_v_Ilosc_Pozycji ; } );
         }
 
         /// <summary>
@@ -191,6 +269,8 @@
             v_stale.isDirty_S_Indeks = false ;
             v_zmienne.isDirty_S_Indeks = false ;
             isDirty_v_MaxNr_Zmienny = false ;
+            v_NrInw_Max.isDirty_S_Indeks = false ;
+            isDirty_v_Ilosc_Pozycji = false ;
 
             tableKaOpis.ResetDirty();
         }
@@ -201,11 +281,15 @@
         }
 
         /// <summary>
-        /// Group start: the running maximum begins at zero, so only tails of this prefix count.
+        /// Group start: the running maximum begins at zero, so only tails of this prefix count. The
+        /// record count and the NrInw holding the maximum are cleared with it, so nothing of the
+        /// previous group shows up in the description of this one.
         /// </summary>
         private void ChangeInitialize_field_v_stalePREFIX()
         {
             v_MaxNr_Zmienny = 0;
+            v_NrInw_Max.S_Indeks = "" ;
+            v_Ilosc_Pozycji = 0;
         }
 
         /// <summary>
@@ -223,9 +307,20 @@
 
         private void RowInitialize()
         {
+            long PoprzedniMaxNr = v_MaxNr_Zmienny ;
+
             // Example: a tail "000123" gives 123; with a running maximum of 40 the field becomes
             // 123, and a later tail "000007" leaves it at 123.
             v_MaxNr_Zmienny = (long)Numbers.Max( Language.Val( v_zmienne.S_Indeks, "#10" ), (decimal)v_MaxNr_Zmienny );
+
+            // Only a row that raises the maximum becomes its holder; of several rows with the same
+            // largest tail the first one read is kept.
+            if ( v_MaxNr_Zmienny > PoprzedniMaxNr )
+            {
+                v_NrInw_Max.S_Indeks = tableKaOpis.NrInw.S_Indeks ;
+            }
+
+            v_Ilosc_Pozycji = v_Ilosc_Pozycji + 1 ;
         }
 
         private void RowContent()
@@ -667,10 +762,13 @@
         private void RowInitialize()
         {
             // An earlier IPlusiCentr instance is terminated before a new one is taken from the
-            // repository and run with a message naming the group prefix.
+            // repository and run with a message naming the group prefix, followed by the record
+            // count and the largest number. Example: "Generowanie numerów w grupie ABCD, pozycji: 3,
+            // najwyższy numer: 123 (ABCD000123)".
             if ( ProgPlusiCentr != null ) ProgPlusiCentr.Terminate() ;
             ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>( this );
-            ProgPlusiCentr.Run( "Generowanie numerów w grupie "+parent.v_stale.S_Indeks );
+            ProgPlusiCentr.Run( "Generowanie numerów w grupie "+parent.v_stale.S_Indeks
+                                +", "+parent.v_Opis_Grupy );
             // A task left from an earlier pass is terminated before it is replaced.
             if (TaskGenerowanie_mniejszych != null)
               {
